When a LIN communication connector is read from XML, its own subelements are only recognised in one fixed order: INITIAL-NAD, then LIN-CONFIGURABLE-FRAMES, then LIN-ORDERED-CONFIGURABLE-FRAMES. If a file holds them in another order, the ones that come too late are not picked up, and the connector ends up with a missing NAD or missing frames without any sign of it.

Reading should accept these three subelements in any order after the inherited content. Input already in the usual order must give the same result as today, and a repeated subelement must still not be read a second time.

After the base class has read its part, ReadFromXml makes three checks, one after another: INITIAL-NAD, LIN-CONFIGURABLE-FRAMES and LIN-ORDERED-CONFIGURABLE-FRAMES. Each check asks whether the reader stands on that tag and moves on if it does not. The comment beside the first check says as much: an element out of this order is not picked up. The cause is simply that every tag gets one chance, at one point in the sequence, and nothing goes back to a check that has already failed.

Take a connector whose XML holds LIN-ORDERED-CONFIGURABLE-FRAMES first and then INITIAL-NAD with the value 5. Today the NAD check fails because the reader is on the ordered frames, the plain frames check fails for the same reason, and the ordered frames are read. The reader then reaches INITIAL-NAD, but its check is already behind us, so InitialNad keeps the null it was set to at the start. Nothing in these lines complains, which makes the loss easy to miss.

I want to repeat the three checks for as long as a pass still finds something. The existing bodies already deal with empty elements and with nested frames, so I prefer to keep them as they are and move the sequence of checks into a private method that ReadFromXml calls in a loop. The obvious alternative is a switch on the tag name inside a while loop, but that rearranges all three bodies for no gain in behaviour. For the example above, the first pass reads the ordered frames, the second reads INITIAL-NAD and sets 5, and the third finds nothing new and ends the loop.

Plain repetition would bring a side effect I do not want. Today a second INITIAL-NAD is left unread, because its only check has passed. With a bare loop it would overwrite the first value, and a second frames wrapper would append to the collection. So I keep a set of the tags already read, and each check also requires that its tag is new to the set. With INITIAL-NAD 5 followed by INITIAL-NAD 7, the result stays 5 and the reader stays on the second element, as it does now.

The same set gives me the stopping rule. A pass that does not enlarge it has read nothing, so the loop ends. As only three tags can ever enter the set, there are at most four passes, even for fully reversed input, and the loop cannot spin should a read helper fail to advance the reader. The tag must be added only after the start element check has succeeded, otherwise an absent element would count as read; the short-circuiting condition takes care of that.

The resets have to move as well. The two Clear calls currently sit directly before their checks, and leaving them there would empty a collection again on the next pass, throwing away frames that were just read. I put them next to the null assignment for InitialNad, ahead of the loop. This has one small consequence: if reading the plain frames throws, the ordered frames of a reused object are already cleared, whereas today they would still hold their earlier content. An object in that state is only partly read either way, so I accept this.

For input in the usual order, the first pass reads all three subelements exactly as now, and a second pass merely confirms that nothing is left. The new tolerance covers only the subelements of this class. One that stands in front of inherited content is still a matter for the base class, and I leave that alone. The comment about the fixed order becomes false and has to be reworded, and the method's documentation should state the new rule.

Tests should read all six orders of the three subelements and expect the same NAD and the same frame counts each time. Further cases should pin the repeated INITIAL-NAD keeping its first value, a repeated frames wrapper adding nothing, and a connector without any of the three ending with a null NAD and two empty collections, even when the object held values before.

@@ -238,6 +238,10 @@
         /// <summary>
         /// Reads the element from XML.
         /// </summary>
+        /// <remarks>
+        /// The subelements of this class may follow the inherited content in any order. Each of them is
+        /// read at most once; the reader stops at a repeated subelement.
+        /// </remarks>
         /// <param name="reader">The reader.</param>
         /// <param name="header">The header. Can be null.</param>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
@@ -245,14 +249,34 @@
             // Delegate reading to super classes
             base.ReadFromXml(reader, header);
 
+            // All values are reset before the loop, because a reset between the checks would drop
+            // what an earlier pass has read.
+            this.InitialNad.Set(null);
+            this.LinConfigurableFrames.Clear();
+            this.LinOrderedConfigurableFrames.Clear();
+
             // Read rest of the XML
+            var seenTags = new HashSet<string>();
+            int seenBefore;
+            do
+            {
+                seenBefore = seenTags.Count;
+                this.ReadUnseenSubelements(reader, seenTags);
+            }
+            while (seenTags.Count > seenBefore);
+        }
+
+        /// <summary>
+        /// Checks once for each subelement of this class and reads those that were not read before.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="seenTags">Tags of the subelements read so far; extended by each one read.</param>
+        private void ReadUnseenSubelements(XmlReader reader, HashSet<string> seenTags)
+        {
             // Read subelement: INITIAL-NAD
-
-            this.InitialNad.Set(null);
-            // Subelements are checked in a fixed order matching the write order: INITIAL-NAD, then
-            // the plain frames, then the ordered frames. An element out of this order is not
-            // picked up by its check.
-            if (reader.IsStartElement("INITIAL-NAD", reader.NamespaceURI))
+            // The checks follow the write order, so one pass is enough for XML in that order. An
+            // element out of this order is picked up by a later pass.
+            if (reader.IsStartElement("INITIAL-NAD", reader.NamespaceURI) && seenTags.Add("INITIAL-NAD"))
             {
                 // An empty element without attributes carries no value and is skipped, so the
                 // property stays null. An element that has attributes but is empty is still handed
@@ -268,8 +292,7 @@
             }
 
             // Read subelement: M, LIN-CONFIGURABLE-FRAMES
-            this.LinConfigurableFrames.Clear();
-            if (reader.IsStartElement("LIN-CONFIGURABLE-FRAMES", reader.NamespaceURI))
+            if (reader.IsStartElement("LIN-CONFIGURABLE-FRAMES", reader.NamespaceURI) && seenTags.Add("LIN-CONFIGURABLE-FRAMES"))
             {
                 if (!reader.IsEmptyElement)
                 {
@@ -299,8 +322,7 @@
             }
 
             // Read subelement: M, LIN-ORDERED-CONFIGURABLE-FRAMES
-            this.LinOrderedConfigurableFrames.Clear();
-            if (reader.IsStartElement("LIN-ORDERED-CONFIGURABLE-FRAMES", reader.NamespaceURI))
+            if (reader.IsStartElement("LIN-ORDERED-CONFIGURABLE-FRAMES", reader.NamespaceURI) && seenTags.Add("LIN-ORDERED-CONFIGURABLE-FRAMES"))
             {
                 if (!reader.IsEmptyElement)
                 {
